Author, company and description texts do not survive an export to configuration CSV followed by an import. A semicolon cuts the text short, a line break pushes every following row out of place, and a quote mark can make the file unreadable. These are free-text entries, so any of this can happen in normal use.

Exported files should return exactly the text that was entered. Files exported earlier whose text was split at a semicolon should load with the full text, apart from trailing semicolons. Earlier files damaged by line breaks or quotes need no repair. Exports of plain text must stay identical.

The export builds each metadata row as one string, for example string.Format("Description;{0}", configurationFile.Description) followed by 45 separators, and hands it to WriteField with quoting turned off. That is a deliberate trick: the semicolons inside the string become real field boundaries. The trick cannot tell the semicolon placed by the format string from one typed by the user, so the user's text becomes part of the row structure.

The import then reads four rows in a loop and takes csv.GetField(1) from each. It never looks at field 2 or beyond. Whatever the export spilled into later fields is ignored without any error, and the caller gets a shortened author, company or description that looks perfectly valid.

Take the description "Check pump; then valve". The present export writes "Description;Check pump; then valve" and 45 separators, which is 48 fields instead of 47. The present import returns "Check pump". With the new lines the value goes out as one quoted field, the row has 47 fields, and GetField(1) gives back "Check pump; then valve" in full.

A line break does more damage. The description "Pump room", a line break and "second floor" becomes two rows today. The import takes "Pump room" as the description, and the three rows it pops next are the "second floor" row and the two separator-only rows. The row of object codes then sits where the header is expected, so the records after it probably cannot be matched to their columns. In the author or company the same shift moves the date row, and ParseExact is given the wrong text.

A quote mark is the third case. An unquoted field such as 6" valve is malformed by the usual CSV rules, and as far as I know the CsvHelper reader treats it as bad data and throws by default. The import would then fail as a whole because of one character in a description. Quoting the field and doubling the inner quote removes that problem at the source.

So the proper cure is on the writing side: label and value have to be separate fields, and the value has to be quoted when it needs it. WriteField already takes a flag for this, and the library doubles embedded quotes when the flag is true. I put the row in one helper, WriteMetadataRow, because the four rows differ only in label and value and should not each repeat the padding arithmetic.

I considered stripping or replacing the awkward characters before writing. It would keep the rows intact, but it would alter what the user typed, which is the very complaint. Quoting every value unconditionally would also work, but it would change the bytes of every exported file for no gain. I therefore quote only when the text contains the separator, a quote, a carriage return or a line feed.

For plain text the output has to stay byte for byte the same, so the padding matters. Today "Author;x" is followed by 45 separators. In the new form the label, the value and a string of 44 separators are three WriteField calls, and the writer puts one separator between the value and the padding. That is 45 again, and 47 fields in all. The separator-only rows keep their 46 separators, now derived from the same field count.

Files already exported deserve some help too, since the split text is still in them. A metadata row from this export has 47 fields, and each semicolon in the text adds one. A row with more than 47 fields therefore tells me how many of the following fields belong to the value. For the pump example that is one extra field, so fields 1 and 2 are joined with a semicolon and the full sentence returns.

I do not want to join everything after field 1 regardless of width. Someone may have typed a remark in a later cell of a normal row, and today that is ignored. With 47 fields or fewer ReadMetadataText still returns csv.GetField(1), so such rows load as they do now, and a row that is too short still fails in the same call as before.

A spreadsheet is another source of wide rows: it may pad all rows to the width of the longest one when saving. The author "x" in a row of 48 fields would then come back as "x;" if I joined blindly. I drop empty fields from the end of the joined part, which gives "x". The price is that semicolons at the very end of a text in an older file stay lost, as they are now. New exports keep them, because the value is quoted.

The date row does not need any of this. Its value comes from the fixed "d.MM.yyyy" pattern, which has no semicolon, so the import keeps reading field 1 and parsing it exactly as before. Reading the four rows as straight statements also makes their order plain, which the loop with its index checks in the order 0, 3, 2, 1 rather hides.

Counting the fields needs some care. TryGetField returns false past the last field because the reader still has its default handling of missing fields while the metadata is read. The helper must therefore only be used in that stretch, and I say so in its comment. Older files damaged by line breaks or quotes are left alone, since guessing which rows belong to a text could misread files that load correctly now. The method signatures and the constructor are untouched, so the bootstrapper that creates this class without arguments and passes it to the device service is unaffected.

Tests should round-trip an author, a company and a description containing a semicolon, a quote, a line break and a trailing semicolon, and check that the configurations after them still load. One test should compare a plain-text export with the expected metadata rows character by character. Two more should load hand-written rows: an unquoted 48-field description that returns both halves, and a padded 48-field author that returns only the name.

@@ -5,7 +5,8 @@
  * filler rows, a header row, and then one CSVConfiguration record for each configuration. Loading
  * converts each record with ToNovoConConfiguration, and saving fills each record with
  * FromNovoConConfiguration. Failures are logged and returned as null or -1. The settings readers
- * instead return empty lists.
+ * instead return empty lists. Metadata text that contains the delimiter, a quote or a line break is
+ * written as a quoted field, so that it stays within its own row and column.
  */
 using Dorrevia.MiniScada.BusinessLogic.ValveConfiguration.Model;
 using Dorrevia.MiniScada.Entities.ValveConfiguration;
@@ -23,6 +24,14 @@
 {
     public class ValveConfigurationSettingsDataSource : IValveConfigurationSettingsDataSource
     {
+        private const char FieldSeparator = ';';
+
+        // The number of fields in a metadata row: the label, the value and 45 empty fields.
+        private const int MetadataFieldCount = 47;
+
+        // Metadata text with any of these characters has to be quoted to stay in one field.
+        private static readonly char[] CharactersToQuote = { FieldSeparator, '"', '\r', '\n' };
+
         private readonly string _settingsFolder;
 
         public ValveConfigurationSettingsDataSource()
@@ -90,34 +99,20 @@
                     // Uses the current culture, so numbers read here must be in the same
                     // culture that SaveNovoConsConfiguration wrote them in.
                     var csv = new CsvReader(reader, CultureInfo.CurrentCulture);
-                    csv.Configuration.Delimiter = ";";
+                    csv.Configuration.Delimiter = FieldSeparator.ToString();
                     csv.Configuration.HasHeaderRecord = false;
-                    // Each metadata row holds a label in field 0 and the value in field 1. Rows 0
-                    // to 3 are Author, Company, Date and Description, in the order
+                    // Each metadata row holds a label in field 0 and the value in field 1. The rows
+                    // are Author, Company, Date and Description, in the order
                     // SaveNovoConsConfiguration writes them.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        csv.Read();
-
-                        if (i == 0)
-                        {
-                            configurationFile.Author = csv.GetField(1);
-                        }
-                        if (i == 3)
-                        {
-                            configurationFile.Description = csv.GetField(1);
-                        }
-                        if (i == 2)
-                        {
-                            // Read in the "d.MM.yyyy" form that SaveNovoConsConfiguration writes,
-                            // for example "5.03.2024", whatever the machine's culture.
-                            configurationFile.Date = DateTime.ParseExact(csv.GetField(1), "d.MM.yyyy", CultureInfo.InvariantCulture);
-                        }
-                        if (i == 1)
-                        {
-                            configurationFile.Company = csv.GetField(1);
-                        }
-                    }
+                    configurationFile.Author = ReadMetadataText(csv);
+                    configurationFile.Company = ReadMetadataText(csv);
+
+                    // Read in the "d.MM.yyyy" form that SaveNovoConsConfiguration writes, for
+                    // example "5.03.2024", whatever the machine's culture.
+                    csv.Read();
+                    configurationFile.Date = DateTime.ParseExact(csv.GetField(1), "d.MM.yyyy", CultureInfo.InvariantCulture);
+
+                    configurationFile.Description = ReadMetadataText(csv);
 
                     // Pop 3 rows
                     csv.Read();
@@ -153,32 +148,26 @@
         {
             // The count of configuration rows written, or -1 if writing fails.
             int count = 0;
-            char separator = ';';
 
             try
             {
                 using (TextWriter sw = new StreamWriter(fileName))
                 {
                     var csv = new CsvWriter(sw, CultureInfo.CurrentCulture);
-                    csv.Configuration.Delimiter = separator.ToString();
+                    csv.Configuration.Delimiter = FieldSeparator.ToString();
                     csv.Configuration.HasHeaderRecord = false;
 
-                    // With quoting off, the ";" inside the text splits into real fields.
-                    // "Author;x" is two fields, and 45 more separators make 47, the same number as
-                    // a row of 46 separators.
-                    csv.WriteField(string.Format("Author;{0}", configurationFile.Author) + new String(separator, 45), false);
-                    csv.NextRecord();
-                    csv.WriteField(string.Format("Company;{0}", configurationFile.Company) + new String(separator, 45), false);
-                    csv.NextRecord();
+                    WriteMetadataRow(csv, "Author", configurationFile.Author);
+                    WriteMetadataRow(csv, "Company", configurationFile.Company);
                     // The date is written as "d.MM.yyyy", and LoadNovoConsConfiguration parses
                     // exactly that pattern.
-                    csv.WriteField(string.Format("Date;{0}", configurationFile.Date.ToString("d.MM.yyyy")) + new String(separator, 45), false);
+                    WriteMetadataRow(csv, "Date", configurationFile.Date.ToString("d.MM.yyyy"));
+                    WriteMetadataRow(csv, "Description", configurationFile.Description);
+                    // Two separator-only rows with as many fields as a metadata row. With quoting
+                    // off, each ";" inside the text splits into real fields.
+                    csv.WriteField(new String(FieldSeparator, MetadataFieldCount - 1), false);
                     csv.NextRecord();
-                    csv.WriteField(string.Format("Description;{0}", configurationFile.Description) + new String(separator, 45), false);
-                    csv.NextRecord();
-                    csv.WriteField(new String(separator, 46), false);
-                    csv.NextRecord();
-                    csv.WriteField(new String(separator, 46), false);
+                    csv.WriteField(new String(FieldSeparator, MetadataFieldCount - 1), false);
                     csv.NextRecord();
                     // This row is written verbatim, and LoadNovoConsConfiguration skips it.
                     csv.WriteField(
@@ -269,5 +258,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one metadata row: the label, the value and empty fields up to
+        /// MetadataFieldCount. The value is quoted only if it would not fit in one field otherwise.
+        /// </summary>
+        private static void WriteMetadataRow(CsvWriter csv, string label, string value)
+        {
+            string text = value ?? string.Empty;
+
+            csv.WriteField(label, false);
+            csv.WriteField(text, text.IndexOfAny(CharactersToQuote) >= 0);
+            // Written without quoting, so n separators give n + 1 empty fields.
+            csv.WriteField(new String(FieldSeparator, MetadataFieldCount - 3), false);
+            csv.NextRecord();
+        }
+
+        /// <summary>
+        /// Reads the next metadata row and returns its value. Older files hold the text unquoted,
+        /// so each ";" in it made the row one field longer, and those fields are joined again here.
+        /// Call this only while MissingFieldFound has its default, which ends the field count.
+        /// </summary>
+        private static string ReadMetadataText(CsvReader csv)
+        {
+            csv.Read();
+
+            var fields = new List<string>();
+            string field;
+            while (csv.TryGetField(fields.Count, out field))
+            {
+                fields.Add(field);
+            }
+
+            int extraFields = fields.Count - MetadataFieldCount;
+            if (extraFields <= 0)
+            {
+                return csv.GetField(1);
+            }
+
+            List<string> parts = fields.GetRange(1, extraFields + 1);
+            // A spreadsheet may have padded the row, so empty fields at the end are not text.
+            while (parts.Count > 1 && string.IsNullOrEmpty(parts[parts.Count - 1]))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return string.Join(FieldSeparator.ToString(), parts);
+        }
     }
 }
